When the application version is set from its three numeric strings and one of them is bad, the failure says nothing useful. A non-numeric part gives only the framework's generic "input string was not in a correct format" message, and a null part gives a complaint about a parameter the caller never passed. Neither says which part was wrong or what text it held.

The failure should name the part (version, revision or build) and show the value that was rejected. The exception types should stay as they are, and a failed call should still leave the current version untouched.

SetApplicationVersion takes three strings, v, r and b, and turns them into a Version in one expression: int.Parse on each, then the three-part constructor. The comment above that expression already lists how this can fail. int.Parse throws on null or non-numeric text, and Version rejects negative parts. In every case the assignment to _version never happens, so the previous value survives. That last property is good and must stay.

The problem is what the caller learns when it fails. int.Parse(null) throws an ArgumentNullException whose parameter is int.Parse's own, not v, r or b. Non-numeric text throws a FormatException with a generic message and no mention of the text itself. A value beyond the int range throws an OverflowException with an equally generic message. Only the negative case carries any context: the Version constructor names its parameter major, minor or build. Since the three strings come from application parameters read at startup, whoever reads the resulting error has no way to tell which of the three settings is broken.

The fix I want is a small private parsing step per part. It takes the text, the caller-facing parameter name ("v", "r" or "b") and a readable part name ("major", "minor" or "build"). It throws with both names and the offending text in the message.

I am deliberately keeping the exception types. A null part still raises ArgumentNullException, non-numeric text still raises FormatException, overflow still raises OverflowException, and a negative part still raises ArgumentOutOfRangeException. Callers that catch by type keep working. For the format and overflow cases I keep calling int.Parse and catch its exception only to rethrow the same type with a better message, passing the original as the inner exception. That way parsing rules such as whitespace tolerance and culture behave exactly as today.

I considered switching to int.TryParse and throwing my own exception on failure. TryParse does not say whether the text was malformed or merely too large, so I would either collapse two exception types into one or add a second parse to tell them apart. Wrapping int.Parse keeps the distinction at no cost.

I also considered wrapping the whole expression in one try/catch. Then the catch block would not know which of the three parses failed. Parsing the parts separately is what makes naming the part possible.

Ordering needs care. Today all three int.Parse calls run before the Version constructor sees anything. So with a negative v and a non-numeric b, the caller gets the FormatException for b, not a range error for v. If the new parsing step also checked the sign, a negative v would be reported first and the outcome for such mixed inputs would change. I therefore parse all three parts first, in the order v, r, b, and only then check each for a negative value in the same order. The null check sits inside the per-part parse, just as int.Parse's own null check does today, so a null r after a non-numeric v still reports v's format problem first.

Because the sign is checked before construction, the Version constructor can no longer throw. Its range error is replaced by one that carries the caller's parameter name, "r" instead of "minor", along with the actual value and a message naming the part. The ParamName of that exception therefore changes. That change and the null case's ParamName, which also becomes "v", "r" or "b", are the visible differences beyond message text and inner exceptions, and they are the point of the task: the name now matches the method's own signature.

Two examples. With "2", "x", "12", the method today throws FormatException with the generic framework text, and _version stays 0.0.0 or whatever it was. After the change it throws FormatException with the message Application version part 'r' (minor) is not a whole number: "x". The original exception is inner and _version is still unchanged. With "2", "-1", "12", it today throws ArgumentOutOfRangeException from the Version constructor with ParamName "minor". After the change it throws ArgumentOutOfRangeException with ParamName "r", actual value -1, and a message saying the minor part cannot be negative. Valid input such as "2", "5", "12" still gives 2.5.12 and GetApplicationVersionToStr still returns "2.5.12".

Edge cases: an empty string is non-numeric to int.Parse, so it becomes a FormatException whose message shows "", which is clearer than today. Text like " 7 " parses exactly as before, because int.Parse still does the work. A very negative number that does not fit in an int overflows, so the overflow message must not claim the value is "too large". I word it as falling outside the integer range.

The comment inside SetApplicationVersion describes the old single expression and has to be rewritten for the parse-then-check order. The file header says the version is replaced "from three numeric strings" and should mention that a rejected part is reported by name and leaves the version as it was. The remark on _version says the getters never return null before SetApplicationVersion runs. It should also cover the case of a call that throws, since the field is only assigned once all three parts are accepted.

A test should pin down several things. Each failing part is named, with its parameter and its text. The four exception types are unchanged, and the format and overflow cases keep their original exception as inner. A failing call leaves GetApplicationVersion returning the earlier value. For mixed faults, such as "-1", "5", "x", the FormatException for b wins over the negative v, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Holds settings shared across the program in one static class. Public fields stay at their
  * defaults until other code assigns them. The version starts at 0.0.0 and is replaced by
- * SetApplicationVersion from three numeric strings. The read-only properties return fixed names,
+ * SetApplicationVersion from three numeric strings; a part that cannot be used is reported by its
+ * name and text, and the version keeps its previous value. The read-only properties return fixed names,
  * paths, sizes and delays, or values derived from the assembly and the version. ConfZipContent and
  * SoftwareNameWithVersion are computed on each read, so they reflect whatever the fields and
  * version hold at that moment.
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// Starting at 0.0.0 means the getters never return null, even before SetApplicationVersion
-        /// runs.
+        /// runs or after a call to it that throws, since it assigns only once all three parts are accepted.
         /// </summary>
         private static Version _version = new Version(0, 0, 0);
         /// <summary>
@@ -77,12 +78,59 @@
         /// </summary>
         private static readonly List<BTUtil.MyZipEntry> _confZipContent = new List<BTUtil.MyZipEntry>();
 
+        /// <summary>
+        /// Imposta la versione dell'applicazione da versione (v), revisione (r) e build (b).
+        /// </summary>
+        /// <exception cref="ArgumentNullException">A part is null; the parameter name is reported.</exception>
+        /// <exception cref="FormatException">A part is not a whole number; its text is reported.</exception>
+        /// <exception cref="OverflowException">A part does not fit in an int; its text is reported.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A part is negative; its value is reported.</exception>
         public static void SetApplicationVersion(string v, string r, string b)
         {
-            // int.Parse throws on null or non-numeric text, and Version rejects negative parts; in
-            // either case _version keeps its previous value. For example, "2", "5", "12" gives
-            // 2.5.12.
-            _version = new Version(int.Parse(v), int.Parse(r), int.Parse(b));
+            // All three parts are parsed, in order, before any is checked for sign, so the first
+            // part that is not a number is still reported ahead of a negative earlier part. Nothing
+            // is assigned until every part is accepted, so a failed call leaves _version as it was.
+            // For example, "2", "5", "12" gives 2.5.12, while "2", "x", "12" fails naming the minor
+            // part (r) and its text "x".
+            int major = ParseVersionPart(v, "v", "major");
+            int minor = ParseVersionPart(r, "r", "minor");
+            int build = ParseVersionPart(b, "b", "build");
+            CheckVersionPartNotNegative(major, "v", "major");
+            CheckVersionPartNotNegative(minor, "r", "minor");
+            CheckVersionPartNotNegative(build, "b", "build");
+            _version = new Version(major, minor, build);
+        }
+
+        private static int ParseVersionPart(string text, string paramName, string partName)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    string.Format("Application version part '{0}' ({1}) is missing: null was passed.", paramName, partName));
+            }
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("Application version part '{0}' ({1}) is not a whole number: \"{2}\".", paramName, partName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("Application version part '{0}' ({1}) is outside the integer range: \"{2}\".", paramName, partName, text), ex);
+            }
+        }
+
+        private static void CheckVersionPartNotNegative(int value, string paramName, string partName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("Application version part '{0}' ({1}) cannot be negative.", paramName, partName));
+            }
         }
 
         public static Version GetApplicationVersion()
